Let a screen that shows the player's balances follow gift replies from one place. Today gold, gem, medal and energy arrive only through the separate callbacks for taking one gift, taking all gifts and taking the free gem for an ad. Each of those holds a single receiver, so a balance display has to rely on whichever screen made the request to pass the numbers on. We want one optional callback that gets the new balances after any of these three replies succeeds, stays silent on failure, and distinguishes a balance the reply does not carry from zero. Existing callbacks must behave as they do now.

Three of the replies handled here change what the player owns, and each hands its numbers to its own delegate: onTakeGiftRs, onTakeAllGiftRs and onTakeFreeGemBySeeingAdRs. The comment above the fields says that each reply has a single callback slot, and that a reply whose slot is null is parsed and logged but reported to no one. That suits a gift screen waiting for the answer to its own request. It does not suit something that only wants to keep the balances on display up to date.

Such a display has two poor choices at present. It can take over the reply slots, which pushes out the gift screen, or it can depend on every receiver forwarding the numbers. GiftSystem_Service already fills the slots for the gift list and for taking one gift, so the first choice clashes with a caller that exists. The second repeats the same forwarding in each receiver and is easy to forget when a new one is written.

I want a fifth kind of callback that is tied to the balances and not to a single command. The alternative closest to the code is to turn the existing slots into combined delegates, so that several receivers can share them. That changes what calling a setter twice does, and a screen that registers itself each time it opens would probably start receiving every reply more than once. It would also leave the balance display with two different signatures to implement. A separate slot with its own setter leaves the old contract alone and gives the display one method to write.

The signature needs some care, because the replies do not carry the same things. The two take replies deliver gold, gem, medal, energy and lastUpdateEnergy, while the ad reply delivers only currentGem. If I filled the gaps with 0, a display would wipe the player's gold after an ad. So gold, medal and energy become int?, with null meaning that the reply says nothing about that balance. Gem stays a plain int because all three replies carry it. lastUpdateEnergy is already a string, so null serves there too. Passing a plain int where int? is expected converts implicitly, which keeps the calls short.

Failure is the other trap. The reply callbacks fire on failure as well, with zeros, and the comment in the take-all parser warns the receiver to check result before trusting the numbers. A balance callback has no reason to repeat that burden. A failed reply brings no new balance, so the shared callback simply does not fire. That in turn lets a 0 that does arrive be read as a real balance, and the delegate has no need of result or description.

Take a successful takeAllGiftRs with gold 500, gem 20, medal 3 and energy 7. Now only onTakeAllGiftRs learns of it, and if that slot is null nobody does. With the new code onTakeAllGiftRs gets exactly the same call, and then the balance receiver gets 500, 20, 3, 7 and the reply's lastUpdateEnergy, whether or not the reply slot is filled. Take an ad reply that succeeds with gem 25: onTakeFreeGemBySeeingAdRs still gets true, the description and 25, and the balance receiver gets null, 25, null, null, null. If the same ad reply fails, the first still gets false and 0, and the second hears nothing.

I put the two checks, on result and on the empty slot, in one private method, reportBalance, so the three parsers each add a single call and cannot drift apart. The call sits after the null check on the reply's own delegate, outside that block. This way the requesting screen is told first, as it is today, and a missing reply receiver does not silence the balances. The cost is that an exception thrown by the reply receiver also prevents the balance report. I accept that, since catching it here would alter how such an error surfaces.

The gift list reply stays out of this. Its callback passes only result, description and the list, so there is no balance to report. I also do not compare with earlier values: the listener would have to remember balances that other parts of the program can probably change too, and a repeated number does a display no harm. The callback therefore means that a reply stated these balances, not that they differ from before.

The setter assigns, like the setter for the take-all callback, so a second call replaces the first receiver and null switches it off. Two comments need to move with the behaviour. The header says each parser ends by calling the one delegate of its setter, and the field comment says an unset slot means nobody is told. Both have to mention the shared callback.

A test should pin down four things: each of the three replies reaches the balance receiver on success with the right arguments, the ad reply gives null and not 0 for the balances it lacks, a failed reply does not call the receiver, and a reply with no receiver of its own still reports its balances. It should also check that the reply callbacks keep their arguments and come first. The existing registrations compile as before, since no present delegate or setter changes.

@@ -3,8 +3,9 @@
  * onExtensionResponse to extension responses, that method picks a parser by the reply's cmd string
  * and ignores other commands. Each parser reads the params object and treats the reply as
  * successful only when result equals "success". It reads the payload only in that case, logs in
- * debug mode, and then calls the one delegate stored by the matching setter. On failure the
- * callback still fires, with zeros, an empty lastUpdateEnergy and empty lists.
+ * debug mode, and then calls the one delegate stored by the matching setter. On failure that
+ * callback still fires, with zeros, an empty lastUpdateEnergy and empty lists. The three replies
+ * that carry balances then also feed one shared balance callback, on success only.
  */
 namespace com.pelroFen.chaosSphere.client.messageHandler.giftSystem
 {
@@ -42,11 +43,27 @@
 			List<Gift> giftList,
 			List<Inventory> changedInventoryList);
 		public delegate void OnTakeFreeGemBySeeingAdRs(bool result,string description,int currentGem);
-
+		/// <summary>
+		/// Receives the balances carried by any successful takeGiftRs, takeAllGiftRs or
+		/// takeFreeGemBySeeingAdRs reply. A null argument means the reply does not carry that
+		/// value, so the receiver should keep what it already has; 0 is a real balance.
+		/// </summary>
+		public delegate void OnBalanceUpdate(int? currentGold,
+			int currentGem,
+			int? currentMedal,
+			int? currentEnergy,
+			string lastUpdateEnergy);
+
+		/// <summary>
+		/// Shared by the three replies that carry balances, and independent of their own slots
+		/// below.
+		/// </summary>
+		private OnBalanceUpdate onBalanceUpdate;
 
 		/// <summary>
 		/// Each reply has a single callback slot; it stays null until its setter runs, and until
-		/// then the matching reply is still parsed and logged but reported to no one.
+		/// then the matching reply is still parsed and logged, but only its balances, if it has
+		/// any, can reach a receiver, through onBalanceUpdate.
 		/// </summary>
 		private OnGetGiftListRs onGetGiftListRs;
 		private OnTakeGiftRs onTakeGiftRs;
@@ -141,7 +158,31 @@
 			if (onTakeAllGiftRs != null) {
 				onTakeAllGiftRs (result,description,currentGold,currentGem,currentMedal,currentEnergy,lastUpdateEnergy,giftList,changedInventoryList);
 			}
-
+			reportBalance(result,currentGold,currentGem,currentMedal,currentEnergy,lastUpdateEnergy);
+
+		}
+
+		/// <summary>
+		/// Assigns like the other setters: a second call replaces the earlier receiver and null
+		/// silences it.
+		/// </summary>
+		public void setOnBalanceUpdate(OnBalanceUpdate onBalanceUpdate){
+			this.onBalanceUpdate = onBalanceUpdate;
+		}
+
+		/// <summary>
+		/// Called by the parsers after the reply's own callback. A failed reply holds no real
+		/// balances, so nothing is reported for it.
+		/// </summary>
+		private void reportBalance(bool result,
+			int? currentGold,
+			int currentGem,
+			int? currentMedal,
+			int? currentEnergy,
+			string lastUpdateEnergy){
+			if (result && onBalanceUpdate != null) {
+				onBalanceUpdate (currentGold,currentGem,currentMedal,currentEnergy,lastUpdateEnergy);
+			}
 		}
 
 		public void setOnTakeGiftRs(OnTakeGiftRs onTakeGiftRs){
@@ -195,6 +236,7 @@
 			if (onTakeGiftRs != null) {
 				onTakeGiftRs (result,description,currentGold,currentGem,currentMedal,currentEnergy,lastUpdateEnergy,giftList,changedInventoryList);
 			}
+			reportBalance(result,currentGold,currentGem,currentMedal,currentEnergy,lastUpdateEnergy);
 
 		}
 
@@ -255,6 +297,8 @@
 			if (onTakeFreeGemBySeeingAdRs != null) {
 				onTakeFreeGemBySeeingAdRs (result,description,currentGem);
 			}
+			// This reply carries the gem balance only; null marks the others as not carried.
+			reportBalance(result,null,currentGem,null,null,null);
 		}
 	}
 }
